When a page is printed together with the tab's user notes, the notes always come out after everything else on the page, running straight on from the last of the content. On a long report the reader meets them last, and they cannot be handed out or filed separately. Let the program choose whether the notes print before or after the page content, and, independently, whether they get a page of their own. Empty notes must never force an extra page. Views that choose nothing must print exactly as they do today.

The header comment sums up how printing with notes works: Print adds a notes element to the page body, waits for the browser to go idle, prints without a dialog and takes the element out again. Where the element lands is settled in AppendNotes, which calls insertAdjacentHTML with the literal "beforeEnd". That is the only position the code knows, so the notes always follow the last piece of body content, and nothing on the view lets a caller say otherwise.

For a short page that is fine. For a report that runs over several sheets it means the comments, which are often what the reader should see first, sit at the foot of the last sheet. They also share that sheet with whatever ends the report, since nothing visible here puts a break between the two. So there are two separate wishes: which side of the content the notes go on, and whether they are kept apart from it on paper.

I model them as two settings. The side is a small enum, TUserNotesPosition, with unpAfterContent and unpBeforeContent; the separation is a plain bool. One enum with every combination would need four members and would make callers pick among compound names, while the two questions really are independent. A bool for the side would work as well, but a value such as true says little at the place where it is assigned.

The settings become properties, UserNotesPosition and UserNotesOnOwnPage, and not further parameters of Print. Print already takes PrintUserNotes with a default value, and the print code elsewhere in the program holds this view through a cast from a general tab view. Leaving the signature alone keeps every such use compiling and behaving as it does. A property also suits the nature of the choice, which probably belongs to the view and not to one print run.

Defaults matter most here. The enum lists unpAfterContent first, so an untouched field holds it, and an untouched bool is false. With both at those values AppendNotes still passes "beforeEnd" and sets no page break, which is precisely the present result. I do not assign the fields anywhere else, because a later assignment in a form event could overwrite a value that the owner has already chosen.

For the other side, insertAdjacentHTML accepts "afterBegin", which puts the markup just inside the body, ahead of its first child. That is the exact mirror of "beforeEnd", so the same HTML string serves both cases and the notes markup stays untouched. Building a second template with different wording or styling would be more to maintain for no gain.

The page break is a style on the notes element. I could put it in the resource string that UserNotesHTML loads, but that text is shared by both cases and would need another placeholder. Setting it after insertion is simpler: SeparateNotesPage looks the element up by id and sets pageBreakBefore when the notes follow the content, or pageBreakAfter when they precede it. The break has to change sides along with the notes, or it would fall at the outer edge and separate nothing.

Because the style sits on the notes element itself, cleaning up needs no extra step. RemoveNotes finds that element by id, wherever in the body it is, and the break goes with it. Had I put the style on the first or last element of the report, I would have to remember its former value and restore it after printing, and a failure in between could leave the displayed page altered.

The id now has a third user. Today the literal "UserNotesSection" appears once where the markup is formatted and once in RemoveNotes, held together only by a comment saying that the two must match. With another lookup added, I would rather have a constant, UserNotesElementId, that all three places share. Its value stays the same, so the generated markup does not change, and the comment becomes unnecessary.

Take notes whose text is the lines "a<b" and "c" with a CR LF line break. After encoding and the line break replacement, Notes is "a&lt;b<br />c". Under the present lines that goes in at "beforeEnd" whatever the caller would like. Under the new lines it still does by default; with unpBeforeContent it goes in at "afterBegin", and with UserNotesOnOwnPage also true the element gets pageBreakAfter set to "always", so the report should begin on the following sheet.

Now take an empty notes text. Notes is then an empty string, and the section is still inserted today, only without any notes in it. I keep that, since changing it would alter existing printouts. But a forced break around an empty section would waste a sheet, so the break is applied only when Notes has some content. A text made of nothing but a line break turns into "<br />" and counts as content; I accept that, because judging which notes are worth a page is not this method's business. The helper also does nothing if the lookup finds no element, in the same spirit as the check RemoveNotes makes on its node.

A test should load a small page with one known paragraph and call AppendNotes under each combination of the settings. It should pin that the notes element is the last child of the body by default and the first with unpBeforeContent, that the break style is on the side facing the content, that it is absent for empty notes, and that RemoveNotes leaves no element with that id in every case. How the break looks on paper depends on the browser's print layout, so one manual print for each side is still worth doing.

@@ -4,6 +4,7 @@
  * DestroyBrowser frees them. m_FormShown decides whether setting CurrentURL navigates at once or
  * only stores the address for that first show. Print adds a notes element to the page body, pumps
  * messages until the browser is idle, prints without a dialog, then removes the element again.
+ * UserNotesPosition and UserNotesOnOwnPage decide where that element lands in the printout.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,15 @@
 
 namespace LRHTMLView
 {
+	/// <summary>
+	/// Side of the page content on which the user notes are printed. The first value is the default.
+	/// </summary>
+	public enum TUserNotesPosition
+	{
+		unpAfterContent,
+		unpBeforeContent
+	}
+
 	[TUnitNameAttribute("LRHTMLView")]
 	 ///<summary>Summary description for TLra_HtmlView.</summary>
 	public class TLra_HtmlView : TLra_TabView
@@ -27,6 +37,11 @@
 		/// the same browser.
 		/// </summary>
 		internal bool m_FormShown;
+		// Id of the notes element while it is part of the page.
+		internal const string UserNotesElementId = "UserNotesSection";
+		// Left at their defaults, the notes directly follow the page content.
+		internal TUserNotesPosition m_UserNotesPosition;
+		internal bool m_UserNotesOnOwnPage;
 		protected internal AxInterop.SHDocVw.AxWebBrowser m_Browser;
 		protected internal TImpWebBrowserWrapper ImpWebBrowserWrapper1;
 		public void FormShow(object Sender)
@@ -107,13 +122,40 @@
 							Notes = System.Net.WebUtility.HtmlEncode(GetTabUserNotes().Text);
 							Notes = Notes.Replace(GetTabUserNotes().LineBreak, "<br />");
 						}
-						// The element id passed here must match the id RemoveNotes looks up.
-						HTML = SysUtils.Format(Borland.Delphi.Units.System.LoadResString(typeof(Units.LRHTMLView), Units.LRHTMLView.UserNotesHTML), new object[]{"UserNotesSection", Notes});
-						// "beforeEnd" places the notes after all existing body content.
-						HTMLElement.insertAdjacentHTML("beforeEnd", HTML);
+						HTML = SysUtils.Format(Borland.Delphi.Units.System.LoadResString(typeof(Units.LRHTMLView), Units.LRHTMLView.UserNotesHTML), new object[]{UserNotesElementId, Notes});
+						// "afterBegin" places the notes ahead of all existing body content,
+						// "beforeEnd" places them after it.
+						HTMLElement.insertAdjacentHTML(m_UserNotesPosition == TUserNotesPosition.unpBeforeContent ? "afterBegin" : "beforeEnd", HTML);
+						// Empty notes get no page break, so they never force an extra page.
+						if(m_UserNotesOnOwnPage && !string.IsNullOrEmpty(Notes))
+						{
+							SeparateNotesPage(HTMLDoc);
+						}
 					}
 				}
 			}								
+		}
+		
+		/// <summary>
+		/// Puts a page break between the inserted notes and the page content. The break is a style
+		/// of the notes element, so it disappears together with that element.
+		/// </summary>
+		internal void SeparateNotesPage(mshtml.IHTMLDocument3 HTMLDoc)
+		{
+			mshtml.IHTMLElement HTMLElement;
+
+			HTMLElement = HTMLDoc.getElementById(UserNotesElementId);
+			if(HTMLElement != null)
+			{
+				if(m_UserNotesPosition == TUserNotesPosition.unpBeforeContent)
+				{
+					HTMLElement.style.pageBreakAfter = "always";
+				}
+				else
+				{
+					HTMLElement.style.pageBreakBefore = "always";
+				}
+			}
 		}
 		
 		internal void RemoveNotes() {
@@ -126,7 +168,7 @@
 			if(HTMLDoc != null)
 			{
 				// locate user notes div
-				HTMLElement = HTMLDoc.getElementById("UserNotesSection");
+				HTMLElement = HTMLDoc.getElementById(UserNotesElementId);
 				Node = HTMLElement as mshtml.IHTMLDOMNode;
 				if(Node != null)
 				{
@@ -165,6 +207,28 @@
 					m_Browser.Navigate(_value, ref OfficeWorkarounds.Units.OfficeWorkarounds.EmptyParam, ref OfficeWorkarounds.Units.OfficeWorkarounds.EmptyParam,
 						 ref OfficeWorkarounds.Units.OfficeWorkarounds.EmptyParam, ref OfficeWorkarounds.Units.OfficeWorkarounds.EmptyParam);
 				}
+			}
+		}
+		
+		/// <summary>Whether Print puts the user notes before or after the page content.</summary>
+		[Browsable(false)]
+		public TUserNotesPosition UserNotesPosition {
+			get {
+				return m_UserNotesPosition;
+			}
+			set {
+				m_UserNotesPosition = value;
+			}
+		}
+		
+		/// <summary>Whether Print separates non-empty user notes from the content by a page break.</summary>
+		[Browsable(false)]
+		public bool UserNotesOnOwnPage {
+			get {
+				return m_UserNotesOnOwnPage;
+			}
+			set {
+				m_UserNotesOnOwnPage = value;
 			}
 		}
 
